A script variable carries a scope plus a start and stop index, yet it cannot say whether it is usable at a given place in the script. Code that knows the caret position has to compare the indexes itself, and asking a variable for its completion list offers no way to take the caret into account, so members can be suggested where a local variable does not reach. Let callers ask both questions of the variable for a given position. Existing calls must behave as before, and the comments should describe the indexes consistently as character positions.

ScanScriptVariable holds everything needed to decide where a variable can be used: varScope, startIndex and stopIndex. What it lacks is the answer itself. GetCompletionData takes args and parentDataBlockSet and no position as such, and the one comparison among the exclusive public methods, Equal, only tells whether two entries are the same variable. So the knowledge of what the two indexes mean for a reader at the caret sits outside the class that owns them.

That matters because the rule is easy to get slightly wrong. The completion provider already writes it by hand: the scope is local, the position is at or after StartIndex, and it is at or before StopIndex. Any further place that needs the same answer would have to repeat those three conditions and remember that both ends count. I want that rule to live once, next to the fields it reads.

The scope is the part that a plain range check would miss. User variables of global scope are created with -1 for both indexes, and a tool path variable of scope GlobalTo passes an editor type as its start index and 0 as its stop index. Those numbers are not a range in the script. I therefore make the distinction explicit with IsPositionBound, which is true only for Scope.Local, and leave every other scope visible at all positions.

On top of that, IsVisibleAt takes a character position and returns true at once when the variable is not position bound; otherwise it compares with both ends included. I keep the inclusive stop because that is what the provider's own check does, and two rules that differ by one character at the end of a block would be worse than having no shared rule.

For the member list I add GetCompletionDataAt, which asks IsVisibleAt first and then hands over to GetCompletionData with the same args and data blocks. Outside the range it returns an empty collection rather than null, so a caller can enumerate the result without a special case. I considered putting the position into args, but that parameter is an untyped object, and I would have to check what every caller passes there before giving it a meaning.

I also considered making GetCompletionData itself refuse when the variable is out of reach. It has no position to work with, and a stored caret property would make the result depend on who set it last. It would also put existing callers at risk: the DLL automation editor creates a local variable with start 9 and stop 6, a range that contains no position at all. A separate method leaves that variable's present completion untouched.

Take a local variable with start 10 and stop 40. Today the question for position 50 can only be put as GetCompletionData(args, blocks), and the 50 has nowhere to go, so the answer is the same as for position 20. With the new members, IsVisibleAt(20) is true and GetCompletionDataAt(20, args, blocks) gives what GetCompletionData gives, while IsVisibleAt(50) is false and GetCompletionDataAt(50, args, blocks) gives an empty collection. Positions 10 and 40 are both inside, 9 and 41 are both outside.

Now take a global variable with -1 and -1. A bare range comparison for position 5 passes the first half, since 5 is not below -1, and fails the second, since 5 is above -1, so the variable would look unusable everywhere that matters. IsVisibleAt(5) returns true because IsPositionBound is false and the indexes are never read. The inverted local range of 9 to 6 gives false for every position, which is also what the provider's comparison gives, so I do not try to reinterpret it as open-ended.

The comments need to agree with this. The private fields call the indexes line numbers, while the constructor describes them as indexes in a string, and the intellisense helper subtracts StartIndex from the length of the full text, which only makes sense for characters. I reword the fields and the constructor parameters accordingly, and say on GetCompletionData that its result does not depend on the position. IsPositionBound has only a getter and carries XmlIgnore like the other derived properties, so it should add nothing to serialized variables.

A test should pin both ends of a local range and the positions just beyond them, an inverted local range, and a global variable with -1 for both indexes at some ordinary position. For GetCompletionDataAt it should check that a position inside the range gives the same items as GetCompletionData for a type that resolves, and that a position outside gives an empty, non-null result. Moving the provider over to IsVisibleAt is a sensible follow-up, but nothing here depends on it.

@@ -32,8 +32,8 @@
         /// </summary>
         /// <param name="varName">Name of variable.</param>
         /// <param name="scope">Scope of variable.</param>
-        /// <param name="startIndex">Start index of variable in string.</param>
-        /// <param name="stopIndex">Stop index of variable in string.</param>
+        /// <param name="startIndex">First character position in the script where a local variable is usable.</param>
+        /// <param name="stopIndex">Last character position in the script where a local variable is usable.</param>
         /// <param name="dotSupport">True if variable is supports dot intellisense.</param>
         /// <param name="variableType">Type of variable.</param>
         /// <param name="description">Description of variable.</param>
@@ -156,6 +156,19 @@
         /// Gets or sets the description of the variable.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the start and stop indexes limit where the variable is usable.
+        /// This is the case for local variables only.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPositionBound
+        {
+            get
+            {
+                return this.varScope == Scope.Local;
+            }
+        }
         #endregion public properties
 
         #region override public methods
@@ -164,7 +177,7 @@
         /// </summary>
         /// <param name="args">extra arguments</param>
         /// <param name="parentDataBlockSet">parent data set</param>
-        /// <returns>data to be shown in intellisense dropdown</returns>
+        /// <returns>data to be shown in intellisense dropdown, whatever the position in the script</returns>
         public override IEnumerable<CodeCompletionData> GetCompletionData(object args, Collection<IntellisenseDataBlock> parentDataBlockSet)
         {
             // The variable's type is resolved by name against the objects of every data block; the
@@ -217,6 +230,41 @@
 
             return isResult;
         }
+
+        /// <summary>
+        /// method to check if the variable is usable at a position in the script.
+        /// </summary>
+        /// <param name="position">character position in the script</param>
+        /// <returns>true if the variable is usable there otherwise false</returns>
+        public bool IsVisibleAt(int position)
+        {
+            // Outside local scope the indexes are no range in the script (-1 for example), so they
+            // must not be compared with the position.
+            if (!this.IsPositionBound)
+            {
+                return true;
+            }
+
+            // Both ends belong to the range.
+            return position >= this.startIndex && position <= this.stopIndex;
+        }
+
+        /// <summary>
+        /// method to return data meant for intellisense drop down list at a position in the script.
+        /// </summary>
+        /// <param name="position">character position in the script</param>
+        /// <param name="args">extra arguments</param>
+        /// <param name="parentDataBlockSet">parent data set</param>
+        /// <returns>data to be shown in intellisense dropdown, empty if the variable is not usable there</returns>
+        public IEnumerable<CodeCompletionData> GetCompletionDataAt(int position, object args, Collection<IntellisenseDataBlock> parentDataBlockSet)
+        {
+            if (!this.IsVisibleAt(position))
+            {
+                return new Collection<CodeCompletionData>();
+            }
+
+            return this.GetCompletionData(args, parentDataBlockSet);
+        }
         #endregion exclusive public methods
 
         #region override public properties
@@ -254,12 +302,12 @@
         private Scope varScope;
 
         /// <summary>
-        /// End line number of the variable declaration.
+        /// Last character position where a local variable is usable.
         /// </summary>
         private int stopIndex;
 
         /// <summary>
-        /// Start line number of the variable declaration.
+        /// First character position where a local variable is usable.
         /// </summary>
         private int startIndex;
 
